The duplicate picker only ever offers places within a fixed radius of 100 around the reported place. If the real duplicate sits just outside that circle, the user cannot report it. If nothing is nearby, the page shows an empty list with no explanation. In a dense area the list can also be long, and there is no way to find a name in it quickly. I want the user to be able to widen the search step by step, up to a sensible limit, and to narrow the list by typing part of a name. The page should also say plainly when nothing can be listed.

Today the constructor does all the work in one pass. It asks `PlaceHelper.thePlaceHelper.GetPlacesInRadius` for everything within 100 of the reported place, drops the reported place itself with `IsEqualToPlace`, and sorts the rest by `Location.DistanceBetween`. It wraps each one in a `DuplicatePlaceModelView` and hands that list straight to `ItemsSource`. The radius is a bare literal and the candidate list is computed once, so the page cannot change what it shows after it is built.

That gives three gaps. The first comes from the fixed radius. A duplicate is often a second entry for the same spot, but two entries for one real place can be put down some distance apart, and anything past 100 can never be chosen. The second is the empty case. When the helper returns nothing, or only the reported place, `_nearbyPlaces` is empty and the user sees a header that asks them to select something from a list with no rows. The third is the long-list case. The only way to find a name is to scroll a list sorted by distance.

The fix I want keeps the current behaviour as the starting point. The first view should be exactly what it is now: radius 100, reported place removed, nearest first. I store the radius in an `int` field, `_radius`, set from a constant of 100. The helper is then called with a value of the same type as the literal it receives today. The user can widen the search from a footer button on the list, and each tap doubles the radius. Doubling suits this better than fixed steps. A duplicate that is slightly out of range turns up after one tap, and a few taps cover a much wider area without many round trips to the helper. I cap it at 1600, so the sequence is 100, 200, 400, 800, 1600. That is four taps at most, and it keeps the user from asking for a huge area that would bury the likely candidates. When the cap is reached the button hides itself, and the handler also refuses to go past the maximum. A stray second tap can therefore do nothing harmful.

To make this work, the gathering steps move out of the constructor into `LoadNearbyPlaces`, which reads `_radius` each time it runs. The body keeps the same three steps in the same order: query, exclude the reported place, sort by distance. The comment about `ToList` materializing each step goes with it, because it is still true. The constructor now only sets `_radius` and builds the controls. It calls `LoadNearbyPlaces` at the end, after the list, search bar, label and button all exist, because the loader touches the button and the filter touches the rest. I also use `this._place` for both coordinates. Today the call mixes `this._place.Latitude` with the constructor parameter's `Longitude`. These are the same object, so nothing changes, but the method has no parameter to refer to.

The name filter sits apart from the loader. `_nearbyPlaces` always holds the full sorted set for the current radius. `ApplyFilter` derives what is shown from it and sets `ItemsSource` to that result. Keeping the two apart means widening the radius does not lose what the user typed: `LoadNearbyPlaces` rebuilds the full set and then runs the filter again. Typing never touches the helper, because `OnSearchTextChanged` only calls `ApplyFilter`. The match is a case-insensitive substring test on `Name` using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. The typed text is trimmed first, and blank or whitespace-only text shows everything. Filtering with `Where` keeps the distance order, so the filtered list is still nearest first. A candidate whose `Name` is null simply does not match a non-empty search, rather than throwing inside the filter. With an empty search it still shows as before.

I thought about putting the search box into the list's `Header` next to the existing prompt label. I decided against it, because list headers can be recreated during scrolling and that would be unkind to a control that holds keyboard focus. The search bar therefore goes into the page's outer `StackLayout` above the list. The empty-state label sits between them. The header keeps its prompt text unchanged.

The empty-state label has two messages. If `_nearbyPlaces` itself is empty, it says there are no other places nearby. The widen button is still in the footer below, so the user has somewhere to go next. If the full set has entries but none match the text, it names the search text, so the user can see that the filter is what hides the rows. The label is hidden whenever at least one row is shown.

Row selection needs no change. `OnItemSelected` still casts `e.SelectedItem` to `DuplicatePlaceModelView`, and every row in the filtered list is one of those objects. The null guard and the reset of `SelectedItem` work just as well when `ItemsSource` has been swapped. Replacing `ItemsSource` with a new `List` rather than changing the old one in place means the `ListView` simply rebinds. I do not need an observable collection for a list that is rebuilt as a whole.

Here is an example. Suppose the reported place has neighbours "Cafe Roma" at distance 40, "Corner Bakery" at 90 and "Roma Cafe" at 150. Today the list shows Cafe Roma and Corner Bakery and nothing else, and Roma Cafe can never be chosen. With the new lines the first view is the same two rows. One tap sets `_radius` to 200 and reloads, and the list becomes Cafe Roma, Corner Bakery, Roma Cafe in that order. If the user then types "roma", `ApplyFilter` keeps Cafe Roma and Roma Cafe, still nearest first, and the empty-state label stays hidden.

A second example: a reported place with nothing else within 100. Today the user sees the header and a blank list. With the new lines the label reads "There are no other places nearby." and the button offers a wider search. If it is tapped four times the radius reaches 1600, and `_widenButton.IsVisible` becomes false because `_radius < MaximumSearchRadius` no longer holds.

The only caller builds the page with its parent page and the place, and that constructor signature does not change. `DuplicatePlaceModelView` keeps its properties untouched, so the "Name" and "WhereString" bindings still resolve. The header comment at the top of the file describes only the fixed radius, so I extend it to mention widening and filtering.

A test should pin down several things. The initial radius is still 100. Widening goes 200, 400, 800, 1600 and then stops, with the button hidden at the cap. The reported place never appears at any radius. Order is by distance both before and after filtering. Filtering is case-insensitive and ignores surrounding whitespace. A filter that is active when the radius widens still applies to the new results. The empty label shows the right message in both the "nothing nearby" and "nothing matches" cases.

@@ -1,7 +1,9 @@
 /*
  * Lets the user report a place as a duplicate of a nearby one. The page gathers places within a
  * radius of 100 around the reported place, drops the place itself and sorts the rest nearest
- * first. Each remaining place is wrapped in a row model that pairs it with the reported place, so
+ * first. If the duplicate is not listed, the user can widen the search; each step doubles the
+ * radius, up to 1600. Typing part of a name narrows the list, and a message is shown when
+ * nothing can be listed. Each remaining place is wrapped in a row model that pairs it with the reported place, so
  * the list can show a name plus distance and bearing. Choosing a row asks for confirmation, files
  * the duplicate issue and returns to the parent page.
  */
@@ -59,6 +61,13 @@
         protected IPlace _place = null;
         protected List<DuplicatePlaceModelView> _nearbyPlaces;
         protected ListView _listView;
+        protected SearchBar _searchBar;
+        protected Label _emptyLabel;
+        protected Button _widenButton;
+        protected int _radius;
+
+        protected const int InitialSearchRadius = 100;
+        protected const int MaximumSearchRadius = 1600;
 
 
         public ReportProblemDuplicatePage(OLContentPage parentPage, IPlace place)
@@ -68,13 +77,7 @@
             this._place = place;
 
 
-            IEnumerable<IPlace> places = PlaceHelper.thePlaceHelper.GetPlacesInRadius(this._place.Latitude, place.Longitude, 100);
-            // Removing the reported place stops it being offered as its own duplicate. ToList
-            // materializes each step, so the query is not re-run against the helper.
-            places = places.Where(p => !p.IsEqualToPlace(place)).ToList();
-            places = places.OrderBy(p => Location.DistanceBetween(this._place,p)).ToList();
-
-            this._nearbyPlaces = places.Select(i => new DuplicatePlaceModelView(place, i)).ToList();
+            this._radius = InitialSearchRadius;
 
 
             this._listView = new ListView { ItemTemplate = new DataTemplate(typeof(TextCell)) };
@@ -85,12 +88,58 @@
             this._listView.ItemTemplate.SetValue(TextCell.TextColorProperty, ColorScheme.ListViewItemTextColor);
 
             this._listView.ItemSelected += OnItemSelected;
-            this._listView.ItemsSource = this._nearbyPlaces;
+
+            this._searchBar = new SearchBar { Placeholder = "Filter by name" };
+            this._searchBar.TextChanged += OnSearchTextChanged;
+
+            this._emptyLabel = new Label { HorizontalOptions = LayoutOptions.CenterAndExpand, HorizontalTextAlignment = TextAlignment.Center, IsVisible = false };
+
+            this._widenButton = new Button { Text = "Search further away" };
+            this._widenButton.Clicked += OnWidenSearchClicked;
 
 
             this._listView.Header = new StackLayout { Children = { new Label { Text = "Select the place that '" + place.Name + "' is a duplicate of:", HorizontalOptions = LayoutOptions.CenterAndExpand, VerticalTextAlignment = TextAlignment.Center, FontSize = 20, FontAttributes = FontAttributes.Bold } } };
-            this.Content = new StackLayout { Children = { this._listView } };
+            this._listView.Footer = this._widenButton;
+            this.Content = new StackLayout { Children = { this._searchBar, this._emptyLabel, this._listView } };
+
+            this.LoadNearbyPlaces();
           }
+
+
+        protected void LoadNearbyPlaces()
+        {
+            IEnumerable<IPlace> places = PlaceHelper.thePlaceHelper.GetPlacesInRadius(this._place.Latitude, this._place.Longitude, this._radius);
+            // Removing the reported place stops it being offered as its own duplicate. ToList
+            // materializes each step, so the query is not re-run against the helper.
+            places = places.Where(p => !p.IsEqualToPlace(this._place)).ToList();
+            places = places.OrderBy(p => Location.DistanceBetween(this._place,p)).ToList();
+
+            this._nearbyPlaces = places.Select(i => new DuplicatePlaceModelView(this._place, i)).ToList();
+
+            this._widenButton.IsVisible = this._radius < MaximumSearchRadius;
+            this.ApplyFilter();
+        }
+
+
+        protected void ApplyFilter()
+        {
+            // Filtering keeps the distance order of _nearbyPlaces, so matches stay nearest first.
+            var text = this._searchBar.Text;
+            List<DuplicatePlaceModelView> shown = this._nearbyPlaces;
+            if (!String.IsNullOrWhiteSpace(text))
+            {
+                text = text.Trim();
+                shown = this._nearbyPlaces.Where(i => i.Name != null && i.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            }
+
+            this._listView.ItemsSource = shown;
+
+            if (this._nearbyPlaces.Count == 0)
+                this._emptyLabel.Text = "There are no other places nearby.";
+            else
+                this._emptyLabel.Text = "No nearby places match '" + text + "'.";
+            this._emptyLabel.IsVisible = shown.Count == 0;
+        }
 
 
         public void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -102,6 +151,21 @@
             this._listView.SelectedItem = null;
             var item = e.SelectedItem as DuplicatePlaceModelView;
             this.ConfirmPlace(item.DuplicatePlace);
+        }
+
+
+        public void OnSearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+
+        public void OnWidenSearchClicked(object sender, EventArgs e)
+        {
+            if (this._radius >= MaximumSearchRadius)
+                return;
+            this._radius = Math.Min(this._radius * 2, MaximumSearchRadius);
+            this.LoadNearbyPlaces();
         }
 
 
